Several of the DbCore data set and state action tests hold almost nothing except the rows that ought to match. A method that ignored its argument, counted every filled row or cleared every condition would still pass them. The cases should tell a correct result from a nearly correct one. The data needs neighbours that must be left alone: another parent, another state, another phase element, another condition, another element. It should also include type ids of other depths and the drawing-less id in either position. No existing check may be lost or weakened.

I start from what these tests can actually prove. Each fills a table by hand, calls one method and compares the result. That only pins the method down if the table also contains something the method has to reject. In several places the only rejected row is an empty one, or nothing is rejected at all, so the argument passed in hardly matters to the outcome.

The topology test shows this most clearly. Its name promises only the rows under the requested parents, yet the hierarchy holds shared under A, shared under B and single under A, and the request names both A and B. The third object has no hierarchy row. A GetRows that ignored the parents and returned every object with any hierarchy row would give shared and single, which is exactly what the test expects.

I therefore give the third object a parent of its own, parentC. The request for A and B still matches three hierarchy rows and still has to return shared and single. The careless version described above now returns shared, single and other, and the comparison fails. The comment about three matches stays true, because the fourth row is not a match for that request.

With three parents in the table, the single requests become worth asking too. A alone gives shared and single, B alone gives shared, C alone gives other, and a parent that occurs nowhere gives nothing. I also ask for B before A, since the order of the parents in the string should not change the list. That is six calls with the same null filtering and projection, so a small helper that takes the parent ids and returns the object ids keeps the expectations readable. It joins the ids with a space, as the present call does.

The state count has the same weakness. The rows are produced, DBNull and produced, and the expected count is 2. Counting every row whose State is filled also gives 2, so the id passed in is never really tested. With one mounted row added, that wrong count becomes 3, while the right one stays 2 for produced and is 1 for mounted. A state that no element has should give 0, which also covers the case of no match at all.

For the phase elements, the relation table has one phase element with two relations, and the test separates them by RelationName. That part is good and I keep it. What is missing is a second phase element: a method that took every PhaseElement-Element row, whatever its ObjectID, would return the one expected id today. I add another phase element with its own element and first ask only for the original one, so the foreign element has to stay out.

Then I ask for both phase elements at once, passing a list that already contains an id. The comment in the test says the ids are appended to the caller's list rather than returned, but the list there starts empty, so replacing its contents would look the same. Starting from a list with one earlier id, the expected result is that id followed by the two elements. I add the relations in the same order as the requested phase elements, so the expectation does not depend on whether the method walks the ids or the rows.

The powercon test passes the element first and the loose id last. Its comment says the reset has to step over the loose id, but in last position stepping over it and stopping at it look alike, because nothing follows. Running the same body with the loose id first as well puts the element behind it. I do not know that the count would drop in a reset that stopped early, since that depends on how the reset does its counting, but an exception on the loose id would probably surface in either order, and the leading position is the one that leaves work undone.

The type names are checked with a wall whose ids both have two levels, giving "2.5 Wall" and "100.3 Wall". Code that joined exactly the first two levels would pass. I add one level and three levels: "/7/" should put "7" in front of the name and "/2/5/12/" should put "2.5.12". Each depth is tried on a type that has levels in only one of its two ids, with the other at "/", so a prefix taken from the wrong id, or left out because of the wrong id, shows up. The two types have different names, so nothing rests on whether names may repeat.

The refused action is the last gap. The element starts with an empty condition list, so an undo that emptied the list instead of taking back only what the action had set would be indistinguishable from a correct one. I add a case where the element already has an approved condition and a neighbour has both produced and approved. After the refusal the element should hold just approved, and the neighbour should hold what it held before.

There is a second hole in that scenario: if the action never set produced at all, the conditions afterwards would look just as clean. The callback is the natural place to look, so it copies the element's conditions before it returns false, and the test requires produced to be among them. I repeat the attempt, because a refusal that left something behind would probably show on the second try, and I clear the copy before each attempt so that an old one cannot stand in for a callback that did not run.

I considered adding the accepted action as the counterpart. What happens after acceptance probably reaches further than the conditions in memory, and this manager only silences SaveElementConditions, so I would first have to check what else runs without a database. Looking at the conditions from inside the refusing callback gives the same evidence that they were set, without relying on that.

Both action cases need the same produce entry in ActionsTable and ActionsConditions. Those nested lists are hard to read and easy to copy wrongly, so I move them, with the comment that explains them, into one method that returns the prepared manager. The existing case builds its manager through it with the same values and keeps its empty starting list, since an element without conditions is still worth covering. The new case goes ahead of it, so the header's remark about the last two tests stays correct.

I prefer extending the tables in place to writing a parallel set of filter tests. The existing expectations stay as they are and simply become harder to satisfy, and each table tells one story. The header gets a sentence saying why the tables contain rows that must be left alone, so that nobody later trims them as noise. Nothing outside the tests changes, and if one of the sharper expectations fails, that points at the method under test and deserves a look there.

@@ -2,7 +2,9 @@
  * Checks DbCore data sets, element-type names, state actions and locking without a SQL server.
  * Most tests build a database with a null Session, add DataTables to the data set's DataSet by
  * hand, and then call the method under test on those rows. The Table helper creates a named table
- * with Guid columns, so each test adds only the extra columns it needs. The last two tests cover
+ * with Guid columns, so each test adds only the extra columns it needs. Where a method picks rows
+ * or conditions by an id, the data also holds neighbours with another id that must be left alone;
+ * without them a method that ignored the id would pass. The last two tests cover
  * the undo of conditions when an action's callback refuses it, and the restoring of the session's
  * application id after a lock that cannot reach a server.
  */
@@ -42,6 +44,15 @@
             return table;
         }
 
+        /// <summary>
+        /// The ids of the objects that GetRows finds under the given parents, in the order in which
+        /// it returns them. Null entries in the result are left out.
+        /// </summary>
+        static List<Guid> TopologyIds(TopologyDataSource topology, params Guid[] parents)
+        {
+            return topology.GetRows(string.Join(" ", parents)).Where(r => r != null).Select(r => (Guid)r["ObjectID"]).ToList();
+        }
+
         [Fact]
         public void Element_type_names_get_the_dotted_hierarchy_prefix_and_the_root_none()
         {
@@ -64,8 +75,32 @@
             Assert.Equal("100.3 Wall", mediator.GetElementTypeNameWithTopology(wall));
         }
 
-        [Fact]
-        public void Resetting_powercons_passes_over_hierarchy_rows_without_a_drawing()
+        [Theory]
+        [InlineData("/7/", "7")]
+        [InlineData("/2/5/12/", "2.5.12")]
+        public void The_prefix_has_every_level_of_the_id_asked_for_and_none_of_the_other(string id, string prefix)
+        {
+            Guid slab = Guid.NewGuid(), beam = Guid.NewGuid();
+            SqlHierarchyId levels = SqlHierarchyId.Parse(id), none = SqlHierarchyId.Parse("/");
+            // The slab has levels only in its hierarchy id, the beam only in its topology id.
+            var types = new Dictionary<Guid, CAttribType>
+            {
+                [slab] = new CAttribType { Type_Id = levels, Topology_Id = none },
+                [beam] = new CAttribType { Type_Id = none, Topology_Id = levels },
+            };
+            var names = new Dictionary<Guid, string> { [slab] = "Slab", [beam] = "Beam" };
+            var mediator = new ElementTypeMediator(types, new Dictionary<Guid, CAttribFormat>(), names);
+
+            Assert.Equal(prefix + " Slab", mediator.GetElementTypeNameWithHierarchy(slab));
+            Assert.Equal("Slab", mediator.GetElementTypeNameWithTopology(slab));
+            Assert.Equal("Beam", mediator.GetElementTypeNameWithHierarchy(beam));
+            Assert.Equal(prefix + " Beam", mediator.GetElementTypeNameWithTopology(beam));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Resetting_powercons_passes_over_hierarchy_rows_without_a_drawing(bool looseFirst)
         {
             var munitec = new MunitecDataSet(OfflineDatabase(), Guid.NewGuid(), true);
             var hierarchy = Table(munitec.DataSet, "MunitecHierarchy", "ObjectID", "DrawingID", "ElementID");
@@ -84,8 +119,9 @@
             // changed.
             munitec.DataSet.AcceptChanges();
 
-            // The loose id passed in has no drawing, and the reset has to step over it.
-            munitec.ResetPowercons(new List<Guid> { element, loose });
+            // The loose id passed in has no drawing, and the reset has to step over it. When it
+            // comes first, the element behind it still has to get its turn.
+            munitec.ResetPowercons(looseFirst ? new List<Guid> { loose, element } : new List<Guid> { element, loose });
 
             // Only the one row named POWERCON_D is counted, and no row is left modified.
             Assert.Equal(1, munitec.CountOfPowercons);
@@ -97,7 +133,8 @@
         {
             var topology = new TopologyDataSource(OfflineDatabase(), null, "", null);
             var objects = Table(topology.DataSet, BaseObjectDataSource.TABLE_OBJECTS, "ObjectID");
-            Guid parentA = Guid.NewGuid(), parentB = Guid.NewGuid(), shared = Guid.NewGuid(), single = Guid.NewGuid(), other = Guid.NewGuid();
+            Guid parentA = Guid.NewGuid(), parentB = Guid.NewGuid(), parentC = Guid.NewGuid();
+            Guid shared = Guid.NewGuid(), single = Guid.NewGuid(), other = Guid.NewGuid();
             foreach (Guid id in new[] { shared, single, other })
                 objects.Rows.Add(id);
             // Without the hierarchy table nothing lies under any parent.
@@ -108,13 +145,21 @@
             hierarchy.Rows.Add(shared, parentA);
             hierarchy.Rows.Add(shared, parentB);
             hierarchy.Rows.Add(single, parentA);
+            // The other object has a parent as well, but not one of these two.
+            hierarchy.Rows.Add(other, parentC);
 
             // Three hierarchy matches for three objects, but only two distinct objects lie under A or B.
-            var ids = topology.GetRows(parentA + " " + parentB).Where(r => r != null).Select(r => (Guid)r["ObjectID"]).ToList();
-
             // Each object appears once, in the order of the objects table, even though shared
-            // matches two hierarchy rows. Null entries were filtered out before this comparison.
-            Assert.Equal(new[] { shared, single }, ids);
+            // matches two hierarchy rows. The order of the parents makes no difference.
+            Assert.Equal(new[] { shared, single }, TopologyIds(topology, parentA, parentB));
+            Assert.Equal(new[] { shared, single }, TopologyIds(topology, parentB, parentA));
+
+            // Asked for one at a time, each parent gives its own objects only.
+            Assert.Equal(new[] { shared, single }, TopologyIds(topology, parentA));
+            Assert.Equal(new[] { shared }, TopologyIds(topology, parentB));
+            Assert.Equal(new[] { other }, TopologyIds(topology, parentC));
+            // A parent that the hierarchy does not know has no objects.
+            Assert.Empty(TopologyIds(topology, Guid.NewGuid()));
         }
 
         [Fact]
@@ -122,14 +167,18 @@
         {
             var statuses = new ElementStatusDataSet(false, OfflineDatabase(), 0);
             var states = Table(statuses.DataSet, "tabAttribElementState", "ObjectID", "State");
-            Guid produced = Guid.NewGuid();
+            Guid produced = Guid.NewGuid(), mounted = Guid.NewGuid();
             states.Rows.Add(Guid.NewGuid(), produced);
-            // A row whose State is DBNull matches no state id, so only the two produced rows are
-            // counted.
+            // A row whose State is DBNull matches no state id, and the mounted row matches another
+            // one, so only the two produced rows are counted for produced.
             states.Rows.Add(Guid.NewGuid(), DBNull.Value);
+            states.Rows.Add(Guid.NewGuid(), mounted);
             states.Rows.Add(Guid.NewGuid(), produced);
 
             Assert.Equal(2, statuses.GetElementsCount(produced));
+            Assert.Equal(1, statuses.GetElementsCount(mounted));
+            // A state that no element has does not pick up the row without a state either.
+            Assert.Equal(0, statuses.GetElementsCount(Guid.NewGuid()));
         }
 
         [Fact]
@@ -139,16 +188,25 @@
             var relations = Table(assembler.DataSet, "tabRelation", "RelationID", "ObjectID", "RelationObjectID");
             relations.Columns.Add("RelationName", typeof(string));
             Guid phase = Guid.NewGuid(), phaseElement = Guid.NewGuid(), element = Guid.NewGuid();
-            // The phase element is linked to a phase and to an element. Only the relation named
+            Guid otherPhaseElement = Guid.NewGuid(), otherElement = Guid.NewGuid(), earlier = Guid.NewGuid();
+            // Each phase element is linked to the phase and to an element. Only the relations named
             // "PhaseElement-Element" should reach the result.
             relations.Rows.Add(Guid.NewGuid(), phaseElement, phase, "PhaseElement-Phase");
             relations.Rows.Add(Guid.NewGuid(), phaseElement, element, "PhaseElement-Element");
+            relations.Rows.Add(Guid.NewGuid(), otherPhaseElement, phase, "PhaseElement-Phase");
+            relations.Rows.Add(Guid.NewGuid(), otherPhaseElement, otherElement, "PhaseElement-Element");
             var elementIDs = new List<Guid>();
 
             // The ids are appended to the list the caller passes in rather than returned.
             assembler.GetPhaseElementsElementIDs(new List<Guid> { phaseElement }, elementIDs);
 
+            // The element of the phase element that was not asked for stays out.
             Assert.Equal(new[] { element }, elementIDs);
+
+            // Asked for both, the method adds both elements behind the id already in the list.
+            var appended = new List<Guid> { earlier };
+            assembler.GetPhaseElementsElementIDs(new List<Guid> { phaseElement, otherPhaseElement }, appended);
+            Assert.Equal(new[] { earlier, element, otherElement }, appended);
         }
 
         // The conditions are written to the database elsewhere; here they stay in memory.
@@ -162,14 +220,54 @@
             public override void SaveElementConditions(Guid elementID) { }
         }
 
-        [Fact]
-        public void An_action_refused_by_its_callback_takes_back_the_conditions_it_set()
+        /// <summary>
+        /// A manager that knows the one action "Produce": it needs the element not yet produced,
+        /// sets "produced", and its reverse resets it.
+        /// </summary>
+        static OfflineStateManager ManagerWithProduce(Guid produce, Guid produced)
         {
             var manager = new OfflineStateManager();
-            Guid element = Guid.NewGuid(), produce = Guid.NewGuid(), produced = Guid.NewGuid();
-            // "Produce" needs the element not yet produced, sets "produced", and its reverse resets it.
             manager.ActionsTable[produce] = new[] { new List<Guid>(), new List<Guid> { produced } };
             manager.ActionsConditions[produce] = new[] { new List<Guid> { produced }, new List<Guid>(), new List<Guid>(), new List<Guid> { produced }, new List<Guid>() };
+            return manager;
+        }
+
+        [Fact]
+        public void A_refused_action_leaves_earlier_conditions_and_other_elements_alone()
+        {
+            Guid element = Guid.NewGuid(), neighbour = Guid.NewGuid();
+            Guid produce = Guid.NewGuid(), produced = Guid.NewGuid(), approved = Guid.NewGuid();
+            var manager = ManagerWithProduce(produce, produced);
+            manager.ElementConditions[element] = new List<Guid> { approved };
+            manager.ElementConditions[neighbour] = new List<Guid> { produced, approved };
+            var action = new ActionBase(element, produce, manager);
+            // The callback keeps a copy of the conditions it meets, then refuses the action.
+            List<Guid> seen = null;
+            action.ActionCallback += (context, args) =>
+            {
+                seen = new List<Guid>(manager.ElementConditions[element]);
+                return false;
+            };
+
+            // The second attempt starts from what the first refusal left behind.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                seen = null;
+                Assert.True(action.ActionPossible());
+                Assert.False(action.DoAction());
+                // The condition really was set when the callback ran, and only it is taken back.
+                Assert.NotNull(seen);
+                Assert.Contains(produced, seen);
+                Assert.Equal(new[] { approved }, manager.ElementConditions[element]);
+            }
+            Assert.Equal(new[] { produced, approved }, manager.ElementConditions[neighbour]);
+        }
+
+        [Fact]
+        public void An_action_refused_by_its_callback_takes_back_the_conditions_it_set()
+        {
+            Guid element = Guid.NewGuid(), produce = Guid.NewGuid(), produced = Guid.NewGuid();
+            var manager = ManagerWithProduce(produce, produced);
             manager.ElementConditions[element] = new List<Guid>();
             var action = new ActionBase(element, produce, manager);
             // A callback that returns false refuses the action after its conditions have been set.
